Compensations can only be listed for one advance at a time, so a screen or report covering several advances needs one call, and possibly one database read, per advance. Let callers fetch the compensations of a whole set of advances with a single read. Existing listings must keep returning what they return today.

The existing listing for compensations filters on p.IdAdiantamento == idAdiantamento, one advance per call. Until the matching Carrega method has loaded the in-memory lookup, every call is its own database read. For advances 8, 9 and 12 a caller loops three times, runs three queries and joins the lists by hand. Loading the lookup first avoids the loop of queries, but it brings in far more than three advances when only those are wanted.

I add ListaCompensacoesDosAdiantamentos, which takes the ids and runs one query over QueryPagamentosBO. It drops rows with no IdAdiantamento before testing Contains, so .Value is only read where an id exists. I considered answering from the lookup when it is loaded, but that is filled from a start date, so the same ids could give fewer payments depending on what ran earlier. Always reading the database keeps the answer independent of that. The header comment says per-advance listings switch to memory, which would be too broad once this method exists, so I reword it to separate single-id listings from those for several ids.

With ids 8, 9 and 12, one call now returns the payments of all three in one flat list, and callers can group them by IdAdiantamento. With only 8, where the one stored compensation has ValorPago 30, the result is that single payment. An empty set gives an empty list, a repeated id does not repeat payments because the filter works per row, and an unknown id simply contributes nothing. Payments that are only queued by SalvaPagamento do not appear until they are submitted.

Repositorio exposes this repository as IPagamentoDeTituloRepository, so callers going through it need the method declared there as well; code holding the concrete class can use it at once. A test should store compensations for two advances plus a payment without one, ask for both ids, and check that only the two compensations return. It should also load the lookup with a late start date and check that an older compensation is still returned.

@@ -1,7 +1,8 @@
 /*
  * Reads, caches and writes PagamentoDeTitulo records for this partial repository. Most reads go
- * through the QueryPagamentosBO query of business objects. The per-movement and per-advance
- * listings switch to in-memory lookups once the matching Carrega method has loaded them. Saves and
+ * through the QueryPagamentosBO query of business objects. The listings for a single movement or a
+ * single advance switch to in-memory lookups once the matching Carrega method has loaded them;
+ * those for several movements or several advances always query the database. Saves and
  * deletes only queue changes on the Db tables, so a later SubmitChanges on Db must write them.
  * AlteraDataDePagamento instead runs its SQL at once on Db's connection and transaction.
  */
@@ -107,6 +108,20 @@
             return PoolPorAdiantamentoCompensado != null
                 ? PoolPorAdiantamentoCompensado[idAdiantamento].ToList()
                 : QueryPagamentosBO.Where(p => p.IdAdiantamento == idAdiantamento).ToList();
+        }
+
+        public List<PagamentoDeTituloBO> ListaCompensacoesDosAdiantamentos(
+            IEnumerable<int> idsAdiantamentos)
+        {
+            // The pool is not used here even when loaded: it leaves out payments dated before its
+            // initial date, and this listing must return every compensation of the advances.
+            var query = QueryPagamentosBO;
+            query = from p in query where p.IdAdiantamento != null select p;
+            query = from p in query
+                where idsAdiantamentos.Contains(p.IdAdiantamento.Value)
+                select p;
+
+            return query.ToList();
         }
 
         public void SalvaPagamento(PagamentoDeTituloBO pagamento)
